On the equipment screen, pressing the hardware back button while the unlock dialog is open (the "not enough coins" message or an upgrade confirmation) leaves the dialog on screen. It then refunds and clears the equipped items and heads back to ship selection. Back should close the dialog the way Cancel does and keep the player on the equipment screen. Once the dialog is closed, back should work as it does today.

On entry the state sets `_logic.backButtonAction = GoToPreviousState`, and nothing changes it afterwards. Two code paths open the shared unlock dialog. In both, the currency bar is hidden, the active screen is disabled, the dialog is shown, and the only exits wired up are `OnClickOK` and `OnClickCancel`. The first path is the broke branch of `OnEquipItem`. The second is `BuyUpgrade`, in both its broke and confirm forms. While the dialog is up, the back button still calls `GoToPreviousState`. That refunds `GetInventoryCost()`, clears the session inventory and sets `_transitionToPrevious`, so the state switches to ship selection. The dialog has not been hidden and the currency bar has not been restored, and the dialog's handlers still point at this state.

Take an example. The player has equipped two items costing 100 and 50 and taps an upgrade they cannot afford. Today, pressing back refunds 150, empties the inventory and leaves the screen with the "broke" dialog still showing. With the change, the same press hides the dialog, shows the currency bar again and re-enables the equipment screen. Both items stay equipped and no coins move. A second press of back then does the usual refund of 150 and returns to ship selection.

I route the back button through the dialog only while the dialog is open. When a dialog opens, `backButtonAction` is pointed at a lambda that closes that specific `unlockScreen`. Every way of closing the dialog puts `GoToPreviousState` back. The Cancel bodies in both places are identical today (Hide, ShowCurrencyBar, EnableActiveScreen), so I move them into one small helper, `CloseUnlockScreen`. That helper also restores the back action, and both Cancel and the back lambda call it. The alternative would be a flag checked inside `GoToPreviousState`. That would put dialog knowledge into the transition handler and would still need someone to close the dialog, so swapping the action is cleaner and matches how the state already owns `backButtonAction`.

The OK handlers need care too. The broke OK hides the dialog and opens the currency shop, and the confirm OK charges and saves the upgrade. Neither goes through Cancel, so each restores `GoToPreviousState` itself right after `unlockScreen.Hide()`. If they did not, a later back press would try to close a dialog that is already gone. What happens after the shop opens stays as it is today. Reassigning `backButtonAction` from inside the action being invoked is harmless, because the running delegate is already bound. I use a lambda rather than a method group because the dialog instance has to be captured. It still fits the same parameterless slot that `GoToPreviousState` fills.

A test should open the broke dialog from an equip with a non-empty inventory, send back, and check three things: the state is still `ApplicationSelectEquipmentState`, the inventory and coins are unchanged, and the dialog is hidden. A second back should then land in the ship selection state with the refund applied. The upgrade confirm path deserves the same check, plus a check that confirming and then pressing back leaves the state normally.

@@ -134,14 +134,15 @@
             unlockScreen.Broke( pItem.cost );
             unlockScreen.OnClickOK   = ()=> {
                 unlockScreen.Hide();
+                _logic.backButtonAction = GoToPreviousState;
                 _logic.ShowCurrencyBar();
 				_logic.ShowCurrencyShop();
             };
             unlockScreen.OnClickCancel = ()=> {
-                unlockScreen.Hide();
-                _logic.ShowCurrencyBar();
-                _logic.EnableActiveScreen();
-            };
+                CloseUnlockScreen( unlockScreen );
+            };
+            // While the dialog is up, the back button acts as Cancel instead of leaving the state.
+            _logic.backButtonAction = () => { CloseUnlockScreen( unlockScreen ); };
             unlockScreen.Show();
             return;
         }
@@ -179,6 +180,7 @@
             unlockScreen.Broke( pItem.upgradeCost );
             unlockScreen.OnClickOK  = ()=> {
                 unlockScreen.Hide();
+                _logic.backButtonAction = GoToPreviousState;
                 _logic.ShowCurrencyBar();
 				_logic.ShowCurrencyShop();
             };
@@ -186,6 +188,7 @@
             unlockScreen.Confirm( pItem.upgradeCost );
             unlockScreen.OnClickOK  = ()=> {
                 unlockScreen.Hide();
+                _logic.backButtonAction = GoToPreviousState;
                 if (_logic.menuAudio != null) {
                 	_logic.menuAudio.Play( MenuAudio.Effects.BUY );
                 }
@@ -202,10 +205,21 @@
             };
         }
         unlockScreen.OnClickCancel = ()=> {
-            unlockScreen.Hide();
-            _logic.ShowCurrencyBar();
-            _logic.EnableActiveScreen();
-        };
+            CloseUnlockScreen( unlockScreen );
+        };
+        // While the dialog is up, the back button acts as Cancel instead of leaving the state.
+        _logic.backButtonAction = () => { CloseUnlockScreen( unlockScreen ); };
         unlockScreen.Show();
     }
+
+    /// <summary>
+    /// Closes the unlock dialog the way Cancel does and hands the back button back to
+    /// GoToPreviousState.
+    /// </summary>
+    void CloseUnlockScreen( UnlockScreen pUnlockScreen ) {
+        pUnlockScreen.Hide();
+        _logic.backButtonAction = GoToPreviousState;
+        _logic.ShowCurrencyBar();
+        _logic.EnableActiveScreen();
+    }
 }
